In the Mission 6-2 briefing, Ruth's script is tangled up with the staging. Her angry portrait is switched on and later switched back by separate statements, and the slide change sits between two of her lines. Rewording or reordering a line, or changing her mood for one, means working through all of this, and a forgotten reset leaves her angry for the rest of the scene. Rework it so that her whole script can be read and edited in one place, each line carrying its own mood and slide. Players must see and hear exactly the same briefing as today.

The middle of BeginDialogue is Ruth's part of the briefing: eight Say calls for DialogueCharacter.RUTH, each wrapped in its own yield return StartCoroutine. Between them sit two SetCharacterEmotion calls and one SetSlide call. What she says, how she looks and what is on the slide are three separate strands, and only the order of the statements ties them together.

The weak point is the portrait. It is set to StoryCharacterRuthMad before the second line and set back to StoryCharacterRuthDefault after the third. Nothing on the second or third line says it is an angry line; that has to be worked out by scanning upwards for the last emotion call. If someone moves the third line down past the reset, it silently becomes a calm line. If someone drops the reset while cutting text, every later line is spoken angrily. The slide has the same trouble on a smaller scale, because it belongs to the line naming the strike wing but is a loose statement above it.

So I want the script to be data: one ordered table in which each entry holds the text, the portrait and, where needed, the slide that comes with it. The coroutine then becomes a short loop that applies an entry's staging and says its text. I give the portrait a default value, so an ordinary calm line needs only its text, and an angry one says so on itself. That removes the need for any paired reset, since the next calm entry brings the default portrait back by being calm.

The other obvious route is to cut BeginDialogue into several smaller coroutines, such as one for the situation report and one for the wing assignment. I decide against it for two reasons. It would leave the portrait calls and the lines just as loosely tied as now. It would also add a level of nesting: if the base class ever stops the outer coroutine to cut a story short, an inner one that is still running would probably carry on with further lines. Keeping the loop directly inside BeginDialogue means each Say is still yielded from the same coroutine as before.

The loop has to be careful about when it touches the portrait. Today there are exactly two emotion calls across eight lines. Calling SetCharacterEmotion before every line would be simpler, but I do not know that setting the same portrait again is free of visible effect; the call may well replay a transition. So the loop remembers the portrait showing and only calls when the entry's portrait differs. It starts from the default portrait, because the present code makes no emotion call before the first line, which means Ruth probably enters with that portrait already.

Take the first two entries. Under the present lines, the "Alright, Proton Riders" text is said with no staging call, then SetCharacterEmotion receives "Story/StoryCharacters/StoryCharacterRuthMad", then the "jump point" text is said. In the loop, the first entry has the default portrait, which equals the remembered one, so there is no call; the second has the mad portrait, which differs, so the same call with the same path comes just before the same text. The third entry is also mad, matches, and makes no call.

The fourth entry is the one where order matters. Today the portrait goes back to "Story/StoryCharacters/StoryCharacterRuthDefault", then SetSlide gets "Story/Briefings/TutorialMission/BriefingMission62Jump", and then the line beginning with Specter's name is said. The loop checks the portrait first and the slide second, so it produces those same three steps in that order. Entries five to eight are calm and name no slide, so they only speak. A null slide has to mean that the current slide stays, and must not be passed on, because SetSlide(null) is already used in this method under the "No slide" comment to show nothing.

The folder of the slides is a local string inside the method today, and a static table cannot read it. I make it a constant of the class with the same value, and the opening logo slide uses that constant too, so the folder is still written once. The two portrait paths become constants as well, which keeps the table readable and means the comparison in the loop is between identical strings.

The entry type can be a small private nested class with three fields, filled through object initialisers. It holds only strings, so building the table in a static field needs nothing from Unity. The class name, its base class and the signature of BeginDialogue all stay as they are, which matters because GameStateManager and TestMenu both refer to this briefing through typeof(Mission62Briefing). The end of the method is untouched too: EndStory still comes after the yielded ShowSummary.

The texts themselves need the most care. They contain pause marks such as [p0.4], colour marks such as [ffffff] and hand-placed line breaks, and all of them have to move across character for character. The header comment also describes the mission slide and the angry portrait as part of the sequence, so it should now point to where those are listed.

A test worth having would record the calls made to SetCharacterEmotion, SetSlide and Say while Ruth speaks. It should pin eight spoken lines in the present order, the mad portrait set once before the second, the default portrait set once before the fourth, and the jump slide set once between that reset and the fourth line. Playing Mission 6-2 from the test menu is the practical check that the scene still looks the same.

@@ -1,7 +1,7 @@
 /*
  * Plays the briefing for the attack on the dreadnought as one coroutine. It preloads Ruth,
  * switches to the briefing environment and resets the slide, then plays a location caption and
- * Ruth's lines with one mission slide and an angry portrait around two lines. It ends with the
+ * Ruth's lines, which are listed in RUTH_LINES with their portraits and slide. It ends with the
  * fade-out, the awaited summary and EndStory. Each yielded StartCoroutine completes before the
  * next step starts.
  */
@@ -13,6 +13,27 @@
 /// Mission no. 6: second interactive cutscene - final battle before the Earth gets invaded.
 /// </summary>
 public class Mission62Briefing : BaseBriefing {
+
+    // Folder of the slides shown in this briefing
+    private const string SLIDE_PATH = "Story/Briefings/TutorialMission/";
+
+    // Ruth's portraits
+    private const string PORTRAIT_DEFAULT = "Story/StoryCharacters/StoryCharacterRuthDefault";
+    private const string PORTRAIT_MAD = "Story/StoryCharacters/StoryCharacterRuthMad";
+
+    // Ruth's script, in speaking order. A line without a portrait uses the default one, and a line
+    // without a slide keeps the slide that is showing. The slide changes only once, with the first
+    // of the lines that assign the strike wing.
+    private static readonly RuthLine[] RUTH_LINES = {
+        new RuthLine { text = "Alright, Proton Riders[p0.4]. We \nhave [ffffff]caught up[-] with the \ndinosaur [ffffff]dreadnought[-]." },
+        new RuthLine { portrait = PORTRAIT_MAD, text = "It is currently moving towards \na [ffffff]jump point[-] in the far orbit \nof [ffffff]Mars[-][p0.2], no doubt [ffffff]preparing[-] a \nfinal jump to [ffffff]Earth[-]." },
+        new RuthLine { portrait = PORTRAIT_MAD, text = "This..[p0.4]. [p0.4]thing has been in our \nspace [ffffff]long enough[-][p0.4]. If we don't \nstop it now[p0.2], there is no \ntelling what [ffffff]havoc[-] it will \nwreak on our [ffffff]homeworld[-]." },
+        new RuthLine { slide = SLIDE_PATH + "BriefingMission62Jump", text = "[p0.3]Specter, [p0.3]Genghis, [p0.3]Jacques, \nAce[p0.6]. You'll be our [ffffff]main strike \nforce[-], wing Alpha[p0.4]. Specter and \nJacques in [ffffff]bombers[-][p0.2], Genghis \nand Ace in [ffffff]Junebugs[-]." },
+        new RuthLine { text = "You'll make a [ffffff]jump[-] from our \nposition to the [ffffff]dreadnought's \nwhereabouts[-]." },
+        new RuthLine { text = "Terran [ffffff]imaging satellites[-] show \nthat the dreadnought seems to \nbe [ffffff]moving without[-] an [ffffff]escort[-]." },
+        new RuthLine { text = "If that's the case, use your \n[ffffff]torpedoes[-] to take her out[p0.5]. If \nnot[p0.2], Genghis and Ace will deal \nwith any [ffffff]fighters[-] she may have \naround." },
+        new RuthLine { text = "We'll be [ffffff]monitoring[-] you \nthrough Sol's [ffffff]satellite \nnetwork[-][p0.3]. Good luck and \ngodspeed[p0.4]! Proton Riders..[p0.4]. [ffffff]GO![-]" }
+    };
 
     public override IEnumerator BeginDialogue() {
 
@@ -31,10 +52,6 @@
         briefingSlide.material.mainTexture = null;
 
 
-        // Slide path (optional)
-        string slidePath = "Story/Briefings/TutorialMission/";
-
-
         // No slide:
         SetSlide(null);
         yield return StartCoroutine(Pause(0.1f));
@@ -45,7 +62,7 @@
         yield return StartCoroutine(Pause(0.5f));
 
         // Date & time info, first slide
-        SetSlide(slidePath + "BriefingTutorialLogo");
+        SetSlide(SLIDE_PATH + "BriefingTutorialLogo");
 
         // A caption with speaker NONE sets the scene before Ruth is created.
         yield return StartCoroutine(Say(DialogueCharacter.NONE, "Mars, \n22:00 hours"));
@@ -58,30 +75,22 @@
 
         yield return StartCoroutine(Pause(0.5f));
 
-        yield return StartCoroutine(Say(DialogueCharacter.RUTH, "Alright, Proton Riders[p0.4]. We \nhave [ffffff]caught up[-] with the \ndinosaur [ffffff]dreadnought[-]."));
+        // The portrait is set only when it differs from the one showing, so consecutive lines with
+        // the same portrait do not set it again.
+        string shownPortrait = PORTRAIT_DEFAULT;
 
-        // The angry portrait stays on for two consecutive lines and is then reset to default.
-        SetCharacterEmotion(DialogueCharacter.RUTH, true, "Story/StoryCharacters/StoryCharacterRuthMad");
+        foreach (RuthLine line in RUTH_LINES) {
+            if (line.portrait != shownPortrait) {
+                SetCharacterEmotion(DialogueCharacter.RUTH, true, line.portrait);
+                shownPortrait = line.portrait;
+            }
 
-        yield return StartCoroutine(Say(DialogueCharacter.RUTH, "It is currently moving towards \na [ffffff]jump point[-] in the far orbit \nof [ffffff]Mars[-][p0.2], no doubt [ffffff]preparing[-] a \nfinal jump to [ffffff]Earth[-]."));
+            if (line.slide != null) {
+                SetSlide(line.slide);
+            }
 
-        yield return StartCoroutine(Say(DialogueCharacter.RUTH, "This..[p0.4]. [p0.4]thing has been in our \nspace [ffffff]long enough[-][p0.4]. If we don't \nstop it now[p0.2], there is no \ntelling what [ffffff]havoc[-] it will \nwreak on our [ffffff]homeworld[-]."));
-
-        SetCharacterEmotion(DialogueCharacter.RUTH, true, "Story/StoryCharacters/StoryCharacterRuthDefault");
-
-        // The slide changes only once, just before the lines that assign the strike wing.
-        SetSlide(slidePath + "BriefingMission62Jump");
-
-        yield return StartCoroutine(Say(DialogueCharacter.RUTH, "[p0.3]Specter, [p0.3]Genghis, [p0.3]Jacques, \nAce[p0.6]. You'll be our [ffffff]main strike \nforce[-], wing Alpha[p0.4]. Specter and \nJacques in [ffffff]bombers[-][p0.2], Genghis \nand Ace in [ffffff]Junebugs[-]."));
-
-        yield return StartCoroutine(Say(DialogueCharacter.RUTH, "You'll make a [ffffff]jump[-] from our \nposition to the [ffffff]dreadnought's \nwhereabouts[-]."));
-
-        yield return StartCoroutine(Say(DialogueCharacter.RUTH, "Terran [ffffff]imaging satellites[-] show \nthat the dreadnought seems to \nbe [ffffff]moving without[-] an [ffffff]escort[-]."));
-
-        yield return StartCoroutine(Say(DialogueCharacter.RUTH, "If that's the case, use your \n[ffffff]torpedoes[-] to take her out[p0.5]. If \nnot[p0.2], Genghis and Ace will deal \nwith any [ffffff]fighters[-] she may have \naround."));
-
-
-        yield return StartCoroutine(Say(DialogueCharacter.RUTH, "We'll be [ffffff]monitoring[-] you \nthrough Sol's [ffffff]satellite \nnetwork[-][p0.3]. Good luck and \ngodspeed[p0.4]! Proton Riders..[p0.4]. [ffffff]GO![-]"));
+            yield return StartCoroutine(Say(DialogueCharacter.RUTH, line.text));
+        }
 
         // Stage cleanup comes before the fade-out and summary. EndStory must stay last, after the
         // summary coroutine has finished.
@@ -100,4 +109,13 @@
 
         EndStory();
     }
+
+    /// <summary>
+    /// One line of Ruth's script with the staging that goes with it.
+    /// </summary>
+    private class RuthLine {
+        public string portrait = PORTRAIT_DEFAULT;
+        public string slide = null;
+        public string text;
+    }
 }
